When the package update check finds nothing newer, the command ends in silence, so a user cannot tell a finished check from one still running in the background. Tell the user when the check completes without finding updates, without interrupting them. Leave the update list as it is.

RunCommand starts the check without awaiting it and reports Success before any repository work finishes, so that result says nothing about the outcome. Everything the user learns arrives later through the NotificationCenter. When the updates list is empty, though, the method simply returns at the Count test. An up-to-date installation therefore looks exactly like a check that is still waiting on a slow repository. Since this command exists to exercise the check, that is the outcome I most want to see confirmed.

I post a Notification from that empty branch, just before the return. Printing to the command line would also work, but the header comment describes the NotificationCenter as the place where results arrive, and a late line of text is easy to miss. I leave out the modal and the confirm button because there is nothing to install or decide. The severity is Message, as this is an ordinary outcome and not a warning.

The wording needs some care. An empty list means that no newer version was recorded, which is slightly weaker than every package being current, because a package could probably be passed over when its versions cannot be compared. So the text says that no newer compatible versions were found and does not claim that everything is up to date. It also reads acceptably when no packages are installed at all. A failed check should still produce only its error notification, as the header comment describes. The header gains a sentence for the new outcome.

Take one installed package at 1.3.0 whose latest compatible version is also 1.3.0: updates.Count is 0, and today nothing appears, whereas now one "Package Manager" notification is added. If 1.2.0 is installed and 1.3.0 is available, Count is 1, the branch is skipped and the code goes on to build the update title as before. A test should pin down that an empty result adds exactly one notification and opens no modal, and that a non-empty result never adds the new one.

@@ -1,6 +1,7 @@
 /*
  * Checks the installed Yak packages against the configured repositories and posts a notification
  * listing any newer compatible versions, with an Install button that opens the package manager UI.
+ * If the check finds none, it posts a notification saying so, without a modal or an Install button.
  * RunCommand starts the check without awaiting it, so the command reports Success before any
  * repository work finishes, and results arrive later through the NotificationCenter. An exception
  * anywhere in the check becomes an error notification, and then no update list is shown.
@@ -109,7 +110,19 @@
       }
 
       if (updates.Count == 0)
+      {
+        // The command has already reported Success by now, so this is the only sign that the check
+        // has finished. There is nothing to act on, so it is not shown as a modal.
+        var none = new Notification
+        {
+          SeverityLevel = Notification.Severity.Message,
+          Description = "No package updates were found.",
+          Message = "No newer compatible versions were found for the installed packages.",
+          Title = "Package Manager",
+        };
+        NotificationCenter.Notifications.Add(none);
         return;
+      }
 
       var title = "Package updates are available to install";
       // The message is the title followed by one "name (version)" line per update.
